The on-screen network overlay becomes hard to use once there is more to show than the screen can hold. Labels are drawn at size 25 and nothing scrolls, so whatever runs past the bottom or right edge is lost. In the Racing view, a long value can wrap and push the rest of its column out of step with the row labels, and the separators in the room block are padded differently from the values beside them. We want all overlay content reachable on any screen, and every Racing row lined up. Texts and their order should stay the same.

The overlay draws straight into the default layout of OnGUI. The style is set to size 25, and each view stacks its labels from the top of the screen. There is no scroll view around the drawing, so once the stacked content passes the bottom or right edge, the user has no way to bring it back. The header comment says the view with no minigame selected lists lobby rooms and friends, or the current room and its players. Those lists grow with the session, so overflow is a normal situation there and not an exotic one.

The Racing view has the same problem sideways. It draws a column of row labels and a column of separators, then two more columns for every player. With four players that makes ten columns in the first row. At size 25 a narrow screen runs out of width quickly.

What happens then depends on word wrapping. The style is probably a copy of the skin's label, and that label wraps by default, so the layout squeezes columns by breaking their text. Each column is its own vertical group, and nothing ties the height of a cell to the cell beside it. Take a player called Fast Red Driver whose column is squeezed until the name takes two lines. Under the present lines the UPID value of that player starts roughly one text line lower than the "UPID:" label, and the ready, spectator and master values follow it down. Reading across the table then gives the wrong answer, which is worse than text being cut off.

There is a smaller misalignment that needs no long name. In the room block, the labels and the values open their groups with BeginVertical(textStyle), while the separator column between them opens with a plain BeginVertical(). The styled groups take the padding of the label style and the plain one does not, so the separators probably sit a few pixels away from the rows they belong to. The first table passes the style everywhere, so this looks like a slip that came from writing each column out by hand.

I want one scroll view around everything the overlay draws, sized to Screen.width by Screen.height. That covers both views with a single mechanism and leaves the existing content where it is. Shrinking the font until things fit is the alternative the code suggests most directly, but the content has no upper bound, so some session would always end up either unreadable or cut off. A separate scroll view per list would need several positions and would nest awkwardly on a small screen.

For the table, wrapping has to go, but only there. I make a copy of textStyle called tableStyle with wordWrap turned off and use it for the cells. Each cell then keeps its full text width and a height of one line, as long as the text itself holds no line break. The column that held Fast Red Driver is now wide enough for the whole name, the UPID value stays on the second row, and if the total goes past the screen the horizontal scroll bar takes care of it. The view with no minigame selected keeps wrapping, because long room descriptions are easier to read folded than stretched along one line.

The columns themselves are better drawn by a helper than written out seven times. DrawTableColumn opens a vertical group with the given style, draws one label per string and closes it. DrawSeparatorColumn does the same with "|" for a given number of rows. Since both always pass the style to the group, the odd unstyled separator column disappears, and each Begin is matched with its End in one place.

The row headings move into two arrays, PLAYER_ROWS with five entries and ROOM_ROWS with six. The separator columns take their height from the length of those arrays, so adding a heading later cannot leave the separators one short. The values still have to be supplied in the same order as the headings. I considered pairing headings and values in some structure, but the player table is laid out by column, and a plain ordered list of strings reads well enough at this size.

Other minigame types draw nothing today, and that has to remain true. If the scroll view were opened before checking the type, an empty full-screen scroll view would exist during those minigames and would probably consume the mouse wheel. So OnGUI reads the selected minigame once, returns when it is neither None nor Racing, and only then begins the overlay. Reading it once also means the branch that runs is certain to be the one the overlay was opened for within that call.

The scroll position has to survive between calls, because BeginScrollView returns the new position and expects it back next time. That calls for a field. Sharing one position between two views brings a small trap: someone who scrolls far down a room list and then enters Racing would find the table already scrolled. I remember which view was drawn last in overlayMiniGame and reset the position to zero when it differs. Going from None to another minigame and back to None keeps the position, since nothing was drawn in between, and that seems right to me.

The end of the scroll view must be reached on both branches, so it goes after the whole if/else and not inside either part. The early return comes before the scroll view is opened, so it leaves nothing unbalanced. If something in a branch throws, the scroll view stays open for that call, just as the vertical and horizontal groups do now.

The room values keep their sources: the full flag, the game status, the selected track, the two custom properties and the room name. They become arguments to one call, so they are all evaluated before the column's group is opened. The byte local for the game status is no longer needed, since its ToString result goes directly into the list. When currentRoom is null the row still shows just its headings and separators, because that check stays around the value column.

There are visible differences to accept. Scroll bars appear when content is too large, the wheel scrolls while the overlay is up, and names in the Racing table no longer fold. No heading or value text changes, and neither does the order of rows and columns. The header comment and the summary on OnGUI should both mention the scroll view, as they describe how the overlay is drawn.

Layout code like this is awkward to unit test, so I would check it by hand in a narrow window. With Racing selected and one very long player name, every value should sit level with its heading and the last player should be reachable by scrolling right. With no minigame selected and a long room list, the last entry should be reachable by scrolling down. Switching from there to Racing should start at the top left, and any other minigame type should show no labels and no scroll bars.

@@ -4,7 +4,8 @@
  * logs a single line starting with TAG. OnGUI works from the selected minigame. With none
  * selected, it lists frame rate, login, mode and connection flags, then lobby rooms and friends or
  * the current room and its players. In Racing, it draws a table with one column per player and a
- * block of room properties. Awake removes the component at once.
+ * block of room properties. Both views are drawn inside a scroll view as large as the screen, so
+ * content that does not fit can still be reached. Awake removes the component at once.
  */
 using UnityEngine;
 using GaldaRa.Network;
@@ -22,6 +23,41 @@
 	/// list.
 	/// </summary>
 	private GaldaRa.Network.NetworkManager networkManager;
+
+	/// <summary>
+	/// Row headings of the Racing player table. Each player's values are drawn in this order.
+	/// </summary>
+	private static readonly string[] PLAYER_ROWS =
+	{
+		"Name:",
+		"UPID:",
+		"Ready:",
+		"Spectator:",
+		"Master:"
+	};
+
+	/// <summary>
+	/// Row headings of the Racing room table. The room values are drawn in this order.
+	/// </summary>
+	private static readonly string[] ROOM_ROWS =
+	{
+		"cFull:",
+		"GStatus:",
+		"Track:",
+		"GMode:",
+		"LG:",
+		"Name:"
+	};
+
+	/// <summary>
+	/// Current scroll offset of the overlay, kept between OnGUI calls.
+	/// </summary>
+	private Vector2 scrollPosition = Vector2.zero;
+
+	/// <summary>
+	/// Minigame whose view was drawn last. The scroll offset is reset when it changes.
+	/// </summary>
+	private MiniGameLogic.MiniGameType overlayMiniGame = MiniGameLogic.MiniGameType.None;
 
 	void Awake()
 	{
@@ -190,7 +226,8 @@
 
 	/// <summary>
 	/// Unity can call OnGUI several times per frame, and the style is rebuilt on every call. The
-	/// second fontSize assignment wins, so labels draw at size 25.
+	/// second fontSize assignment wins, so labels draw at size 25. Everything is drawn inside one
+	/// scroll view, which shows its bars only when the content is larger than the screen.
 	/// </summary>
 	void OnGUI()
     {
@@ -200,8 +237,18 @@
         textStyle.normal.textColor=Color.red;
         textStyle.fontSize = 25;
 
-        // Only None and Racing draw anything, so other minigame types show no overlay.
-        if(Manager.Instance.networkGame.miniGameSelected == MiniGameLogic.MiniGameType.None)
+        MiniGameLogic.MiniGameType miniGame = Manager.Instance.networkGame.miniGameSelected;
+
+        // Only None and Racing draw anything, so other minigame types show no overlay. They leave
+        // before the scroll view is opened, because an empty one could still take the mouse wheel.
+        if(miniGame != MiniGameLogic.MiniGameType.None && miniGame != MiniGameLogic.MiniGameType.Racing)
+        {
+            return;
+        }
+
+        BeginOverlay(miniGame);
+
+        if(miniGame == MiniGameLogic.MiniGameType.None)
         {
           
             // The frame rate comes from an AutoQualityChooser, which must sit on the same
@@ -259,8 +306,13 @@
             }
             
         }
-        else if (Manager.Instance.networkGame.miniGameSelected == MiniGameLogic.MiniGameType.Racing)
-        {
+        else
+        {
+            // Cells never wrap: a value folded onto a second line would push the rest of its
+            // column out of step with the labels. Wide tables scroll sideways instead.
+            GUIStyle tableStyle = new GUIStyle(textStyle);
+            tableStyle.wordWrap = false;
+
             // Every Begin call must be paired with an End in the same order, or GUILayout reports
             // a mismatched layout. The first row holds a column of labels, a column of separators,
             // and then a value column plus a separator for each player, so each player's values
@@ -268,21 +320,8 @@
             GUILayout.BeginVertical();
 
                 GUILayout.BeginHorizontal(textStyle);
-                    GUILayout.BeginVertical(textStyle);
-                        GUILayout.Label("Name:", textStyle);
-                        GUILayout.Label("UPID:", textStyle);
-                        GUILayout.Label("Ready:", textStyle);
-                        GUILayout.Label("Spectator:", textStyle);
-                        GUILayout.Label("Master:", textStyle);
-                    GUILayout.EndVertical();
-
-                    GUILayout.BeginVertical(textStyle);
-                        GUILayout.Label("|", textStyle);
-                        GUILayout.Label("|", textStyle);
-                        GUILayout.Label("|", textStyle);
-                        GUILayout.Label("|", textStyle);
-                        GUILayout.Label("|", textStyle);
-                    GUILayout.EndVertical();
+                    DrawTableColumn(tableStyle, PLAYER_ROWS);
+                    DrawSeparatorColumn(tableStyle, PLAYER_ROWS.Length);
 
                     // The loop uses playerCount as its bound and indexes playerList, both of which
                     // come from the network manager, so the list must hold at least that many
@@ -291,21 +330,14 @@
                     {
                         NetworkPlayer player = Manager.Instance.networkGame.playerList[i];
 
-                        GUILayout.BeginVertical(textStyle);
-                            GUILayout.Label(player.name, textStyle);
-                            GUILayout.Label(player.UPID, textStyle);
-                            GUILayout.Label((player.isReady).ToString(), textStyle);
-                            GUILayout.Label((player.isSpectator).ToString(), textStyle);
-                            GUILayout.Label((player.isMaster).ToString(), textStyle);
-                        GUILayout.EndVertical();
-
-                        GUILayout.BeginVertical(textStyle);
-                            GUILayout.Label("|", textStyle);
-                            GUILayout.Label("|", textStyle);
-                            GUILayout.Label("|", textStyle);
-                            GUILayout.Label("|", textStyle);
-                            GUILayout.Label("|", textStyle);
-                        GUILayout.EndVertical();
+                        // Same order as PLAYER_ROWS.
+                        DrawTableColumn(tableStyle,
+                                        player.name,
+                                        player.UPID,
+                                        player.isReady.ToString(),
+                                        player.isSpectator.ToString(),
+                                        player.isMaster.ToString());
+                        DrawSeparatorColumn(tableStyle, PLAYER_ROWS.Length);
                     }
 
                 GUILayout.EndHorizontal();
@@ -314,47 +346,76 @@
                 // flag from GetCustomFull, game status, selected track, the game mode and
                 // latency-group custom properties, and the room name.
                 GUILayout.BeginHorizontal(textStyle);
-                    GUILayout.BeginVertical(textStyle);
-                        GUILayout.Label("cFull:", textStyle);
-                        GUILayout.Label("GStatus:", textStyle);
-                        GUILayout.Label("Track:", textStyle);
-                        GUILayout.Label("GMode:", textStyle);
-                        GUILayout.Label("LG:", textStyle);
-                        GUILayout.Label("Name:", textStyle);
-                    GUILayout.EndVertical();
-
-                    GUILayout.BeginVertical();
-                        GUILayout.Label("|", textStyle);
-                        GUILayout.Label("|", textStyle);
-                        GUILayout.Label("|", textStyle);
-                        GUILayout.Label("|", textStyle);
-                        GUILayout.Label("|", textStyle);
-                        GUILayout.Label("|", textStyle);
-                    GUILayout.EndVertical();
+                    DrawTableColumn(tableStyle, ROOM_ROWS);
+                    DrawSeparatorColumn(tableStyle, ROOM_ROWS.Length);
 
                     // Outside a room only the labels and separators of this row are drawn.
                     if (Manager.Instance.networkRooms.currentRoom != null)
                     {
-                        GUILayout.BeginVertical(textStyle);
-                            GUILayout.Label(Manager.Instance.networkRooms.GetCustomFull().ToString(), textStyle);
-
-                            byte gameStatus = Manager.Instance.networkRooms.GetGameStatus();
-
-                            GUILayout.Label(gameStatus.ToString(), textStyle);
-                            GUILayout.Label(Manager.Instance.networkRooms.GetSelectedTrack().ToString(), textStyle);
-
-                            GUILayout.Label(Manager.Instance.networkRooms.currentRoom.customProperties[
-                                            NetworkRooms.ROOMPROP_GAMEMODE].ToString(), textStyle);
-
-                            GUILayout.Label(Manager.Instance.networkRooms.currentRoom.customProperties[
-                                            NetworkRooms.ROOMPROP_LATENCYGROUP].ToString(), textStyle);
-
-                            GUILayout.Label(Manager.Instance.networkRooms.currentRoom.name, textStyle);
-                        GUILayout.EndVertical();
+                        // Same order as ROOM_ROWS.
+                        DrawTableColumn(tableStyle,
+                                        Manager.Instance.networkRooms.GetCustomFull().ToString(),
+                                        Manager.Instance.networkRooms.GetGameStatus().ToString(),
+                                        Manager.Instance.networkRooms.GetSelectedTrack().ToString(),
+                                        Manager.Instance.networkRooms.currentRoom.customProperties[
+                                            NetworkRooms.ROOMPROP_GAMEMODE].ToString(),
+                                        Manager.Instance.networkRooms.currentRoom.customProperties[
+                                            NetworkRooms.ROOMPROP_LATENCYGROUP].ToString(),
+                                        Manager.Instance.networkRooms.currentRoom.name);
                     }
                 GUILayout.EndHorizontal();
 
             GUILayout.EndVertical();
         }
+
+        // Closes the scroll view opened by BeginOverlay, for both views.
+        GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Opens the scroll view that holds the whole overlay. The caller must close it with
+    /// GUILayout.EndScrollView.
+    /// </summary>
+    private void BeginOverlay(MiniGameLogic.MiniGameType miniGame)
+    {
+        // The two views share one offset, so a view that has just been opened starts at its top
+        // left corner instead of where the other one was left.
+        if(miniGame != overlayMiniGame)
+        {
+            overlayMiniGame = miniGame;
+            scrollPosition = Vector2.zero;
+        }
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition,
+                                                   GUILayout.Width(Screen.width),
+                                                   GUILayout.Height(Screen.height));
+    }
+
+    /// <summary>
+    /// Draws one table column with a label per cell, from top to bottom.
+    /// </summary>
+    private void DrawTableColumn(GUIStyle style, params string[] cells)
+    {
+        // The group takes the same style in every column, so all of them get the same padding and
+        // their rows start at the same height.
+        GUILayout.BeginVertical(style);
+        foreach (string cell in cells)
+        {
+            GUILayout.Label(cell, style);
+        }
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Draws a column of separators with the given number of rows.
+    /// </summary>
+    private void DrawSeparatorColumn(GUIStyle style, int rows)
+    {
+        GUILayout.BeginVertical(style);
+        for (int i = 0; i < rows; i++)
+        {
+            GUILayout.Label("|", style);
+        }
+        GUILayout.EndVertical();
     }
 }
